The rules that place a beam's concentrated annotation are written out several times in the placement code. Which side of the beam the text goes on is spelled out in full for straight, curved and bent spans. The rule that turns a beam angle into a text angle appears twice, and so does the step that moves the chord of a curved beam out to its arc. Adjusting a rule means finding every copy, and a missed one gives inconsistent drawings. Each rule should be stated once, with every annotation keeping its present point and angle.

The placement code has one job for each component: settle a text angle, find two candidate points on either side of a line, and keep one of them. How the line is found differs between a plain straight span, a curved span and a span bent in sections. The decisions made afterwards do not differ, yet they are written again in each case. That repetition is the whole problem I want to remove.

The side decision is the worst of it. Three chains of four branches test `ang` against 45, 90.1 and 135, and each branch contains its own comparison of `pt6` and `pt7` and its own two assignments to `BeamText.strPt`. The only difference between the copies is that the bent one wraps each branch in a region. Anyone changing a limit or a comparison has to recognise all three as the same rule.

Reading one chain closely, two of its four branches are identical. From 0 to 45 the code keeps the point with the higher y, and the final else, which catches every angle not named earlier, does exactly the same. So there are really three outcomes: smaller x above 45 up to 90.1, larger x above 90.1 up to 135, and higher y everywhere else. Stating it that way is shorter and makes the default obvious.

I therefore want `ChooseFocusTextSide`, which takes the two points and the angle and returns the point to keep. It tests the two x bands first and falls through to the y comparison. Because the bands do not overlap, testing them before the 0 to 45 case changes nothing. The callers still assign `BeamText.strPt` themselves, so it remains plain where the component is written to.

The limits deserve care. At exactly 45 the present chain stops in its first branch and compares y. In the new method 45 fails `ang > 45`, also fails `ang > 90.1`, and reaches the y comparison. At exactly 90.1 both versions compare for the smaller x, and at exactly 135 both compare for the larger x. A negative angle, or one above 135, lands on higher y either way.

Ties matter too, since a vertical or horizontal line can give two candidates that share a coordinate. Every present comparison is strict and moves to `pt7` only when it holds, so equal coordinates leave `pt6`. I keep the same strict operators and the same order of operands, so a tie still returns `pt6`. Writing the comparison the other way round would look harmless and would silently flip the side in that case.

As a worked example, take `ang` 70 with `pt6.x` 100 and `pt7.x` 900. The present chain enters the second branch, finds that 100 is not greater than 900, and stores `pt6`. The new method enters its first test, makes the same comparison and returns `pt6`. With `ang` 30, `pt6.y` 100 and `pt7.y` 900, the present first branch stores `pt7`, and the new fall-through returns `pt7`.

The text angle is the second repeated rule. An angle from 0 to 90.1 is stored in `strAng` as it is, and any other angle is stored with 180 subtracted. It is applied once to the angle of the longest area and again when a bent span has a straight first element, where `ang` is recomputed. `CalFocusTextAng` takes over that conversion, so 120 gives -60 and 90 stays 90 in both places, as they do now.

I deliberately keep the conversion separate from the side choice. The side test works on the unadjusted `ang`, as the comment above the first conversion says. If one method returned the adjusted angle and callers passed that on, 120 would arrive as -60 and be judged by y instead of by the larger x. Two small methods, with `ang` left untouched in the caller, keep that distinction visible.

The third repetition is the arc handling. Both curved cases measure the distance `d5` from the cut line to the point on the arc, offset the line by `d5` with option 0 and option 1, and check which copy passes within 0.1 of that point. Then they build the two `d4` offsets from the chosen copy, written out once for each outcome. Only the source of the arc point differs: the span itself in one case, its first element in the other.

`GetFocusArcSideLine` returns the chosen copy, and the caller builds the two `d4` offsets from it. It keeps the 0.1 tolerance and the unchecked fallback to the option 1 copy. The one difference is that the option 1 line is built only when it is needed, where today it is always built. `MathCal.GetTheLine` is used throughout as a plain calculation that returns a line, so probably nothing depends on the extra call, though that is worth a quick check.

With numbers, suppose the chord runs from (0, 0) to (6000, 0), the arc point is (3000, 800) and `d4` is 800. The distance is 800, so the kept copy lies at y 800 whichever option produces it. The candidates then sit at y 1600 and y 0, and at angle 0 the higher one wins, giving 1600. The present lines and the new ones take the same steps to that point.

I considered one large method that would take the span and return the finished text point. The cases differ too much before the shared steps: the bent case recomputes `ang` from its first element only when that element is straight, and the straight case goes on to shift the point for areas longer than 500. Folding that in would need flags and would hide those differences. The three new methods are private and static and depend only on their arguments, so code elsewhere that constructs `CSimProject_Rev` from `commandData` is unaffected.

Tests should pin the side choice at 0, 45, just above 45, 90.1, just above 90.1, 135 and beyond, with the points given in both orders and with equal coordinates. The angle rule needs 0, 90.1, 120 and a negative value. For the arc step, one arc bulging to each side of the chord is enough to exercise both copies. Comparing `strPt` and `strAng` on a floor with straight, curved and bent spans before and after would confirm that the drawings stay put.

@@ -160,14 +160,7 @@
                         // subtracted. For example, 120 becomes -60. The side rules below still
                         // test the unadjusted ang.
                         double ang = MathCal.GetAng(areaList.First());
-                        if (ang >= 0 && ang <= 90.1)
-                        {
-                            Floor_Rev[1].BeamComp[i].strAng = ang;
-                        }
-                        else
-                        {
-                            Floor_Rev[1].BeamComp[i].strAng = ang - 180;
-                        }
+                        Floor_Rev[1].BeamComp[i].strAng = CalFocusTextAng(ang);
                         // Text height and width are measured at the view scale, and the int casts
                         // drop any fraction. The width int4 is used only when a long straight area
                         // moves the point along the beam.
@@ -202,54 +195,7 @@
                                 CMyPoint pt6 = util6.GetMidPt();
                                 CMyPoint pt7 = util7.GetMidPt();
 
-                                // Picks a side by angle band. From 0 to 45 it takes the higher
-                                // point. Above 45 up to 90.1 it takes the smaller x. Above 90.1 up
-                                // to 135 it takes the larger x. Any other angle takes the higher
-                                // y. For example, ang 30 with pt6.y 100 and pt7.y 900 selects pt7.
-                                if (ang >= 0 && ang <= 45)
-                                {
-                                    if (pt6.y < pt7.y)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else if (ang > 45 && ang <= 90.1)
-                                {
-                                    if (pt6.x > pt7.x)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else if (ang > 90.1 && ang <= 135)
-                                {
-                                    if (pt6.x < pt7.x)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else
-                                {
-                                    if (pt6.y < pt7.y)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
+                                Floor_Rev[1].BeamComp[i].BeamText.strPt = ChooseFocusTextSide(pt6, pt7, ang);
                                 // Only areas longer than 500 are handled here. The chosen point is
                                 // moved by the smaller of half the text width and half the area
                                 // minus 200, measured from the line that joins the area midpoint
@@ -268,82 +214,20 @@
                             else
                             {
                                 #region 此时首选区段不是直线
-                                // For a curved span, d5 is the distance from the cut line chord to
-                                // PtOnArc. The chord is offset by d5 on both sides, and the copy
-                                // that passes within 0.1 of PtOnArc is the one on the arc's side.
-                                // The d4 offsets are then taken from that copy, so the text clears
-                                // the bulge of the arc.
+                                // For a curved span, the cut line chord is first moved out to
+                                // PtOnArc. The d4 offsets are then taken from that line, so the
+                                // text clears the bulge of the arc.
                                 CMyLine util6 = Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].CutLine;
-                                XYZ theptOnArc = Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].PtOnArc;
-                                CMyPoint thePtOnArc = new CMyPoint(theptOnArc.X, theptOnArc.Y, 0);
-                                double d5 = MathCal.CalDist(util6, thePtOnArc);
-                                CMyLine util7Up = MathCal.GetTheLine(util6, util6.GetPoint(true), d5, 0);
-                                CMyLine util7Down = MathCal.GetTheLine(util6, util6.GetPoint(true), d5, 1);
-                                CMyLine tarLineUp = new CMyLine();
-                                CMyLine tarLineDown = new CMyLine();
-                                // The 0.1 tolerance decides between the two d5 copies. If the
-                                // upper copy misses PtOnArc, the lower copy is used without a
-                                // further check.
-                                if (MathCal.CalDist(util7Up, thePtOnArc) < 0.1)
-                                {
-                                    tarLineUp = MathCal.GetTheLine(util7Up, util7Up.GetPoint(true), d4, 0);
-                                    tarLineDown = MathCal.GetTheLine(util7Up, util7Up.GetPoint(true), d4, 1);
-                                }
-                                else
-                                {
-                                    tarLineUp = MathCal.GetTheLine(util7Down, util7Down.GetPoint(true), d4, 0);
-                                    tarLineDown = MathCal.GetTheLine(util7Down, util7Down.GetPoint(true), d4, 1);
-                                }
+                                CMyLine util7 = GetFocusArcSideLine(util6, Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].PtOnArc);
+                                CMyLine tarLineUp = MathCal.GetTheLine(util7, util7.GetPoint(true), d4, 0);
+                                CMyLine tarLineDown = MathCal.GetTheLine(util7, util7.GetPoint(true), d4, 1);
                                 CMyPoint pt6 = tarLineUp.GetMidPt();
                                 CMyPoint pt7 = tarLineDown.GetMidPt();
 
                                 // The same angle bands as in the straight case pick between the
                                 // two offset midpoints. No shift along the beam is applied to
                                 // curved spans.
-                                if (ang >= 0 && ang <= 45)
-                                {
-                                    if (pt6.y < pt7.y)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else if (ang > 45 && ang <= 90.1)
-                                {
-                                    if (pt6.x > pt7.x)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else if (ang > 90.1 && ang <= 135)
-                                {
-                                    if (pt6.x < pt7.x)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
-                                else
-                                {
-                                    if (pt6.y < pt7.y)
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                    }
-                                    else
-                                    {
-                                        Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                    }
-                                }
+                                Floor_Rev[1].BeamComp[i].BeamText.strPt = ChooseFocusTextSide(pt6, pt7, ang);
                                 #endregion
                             }
                         }
@@ -363,14 +247,7 @@
                                 // area. The same 0 to 90.1 rule applies, with 180 subtracted
                                 // outside it.
                                 ang = MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].beamEles.First().GetLine());
-                                if (ang >= 0 && ang <= 90.1)
-                                {
-                                    Floor_Rev[1].BeamComp[i].strAng = ang;
-                                }
-                                else
-                                {
-                                    Floor_Rev[1].BeamComp[i].strAng = ang - 180;
-                                }
+                                Floor_Rev[1].BeamComp[i].strAng = CalFocusTextAng(ang);
 
                                 // The first element's line is offset by d4 on both sides, and the
                                 // two midpoints become the candidate text points.
@@ -388,81 +265,16 @@
                                 // that element's PtOnArc in the same way as the curved case above.
                                 // ang stays as computed from the longest area.
                                 CMyLine util6 = Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].CutLine;
-                                XYZ theptOnArc = Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].beamEles.First().PtOnArc;
-                                CMyPoint thePtOnArc = new CMyPoint(theptOnArc.X, theptOnArc.Y, 0);
-                                double d5 = MathCal.CalDist(util6, thePtOnArc);
-                                CMyLine util7Up = MathCal.GetTheLine(util6, util6.GetPoint(true), d5, 0);
-                                CMyLine util7Down = MathCal.GetTheLine(util6, util6.GetPoint(true), d5, 1);
-                                CMyLine tarLineUp = new CMyLine();
-                                CMyLine tarLineDown = new CMyLine();
-                                if (MathCal.CalDist(util7Up, thePtOnArc) < 0.1)
-                                {
-                                    tarLineUp = MathCal.GetTheLine(util7Up, util7Up.GetPoint(true), d4, 0);
-                                    tarLineDown = MathCal.GetTheLine(util7Up, util7Up.GetPoint(true), d4, 1);
-                                }
-                                else
-                                {
-                                    tarLineUp = MathCal.GetTheLine(util7Down, util7Down.GetPoint(true), d4, 0);
-                                    tarLineDown = MathCal.GetTheLine(util7Down, util7Down.GetPoint(true), d4, 1);
-                                }
+                                CMyLine util7 = GetFocusArcSideLine(util6, Floor_Rev[1].BeamSpan_Rev[areaList.First().BeamSpanIndex].beamEles.First().PtOnArc);
+                                CMyLine tarLineUp = MathCal.GetTheLine(util7, util7.GetPoint(true), d4, 0);
+                                CMyLine tarLineDown = MathCal.GetTheLine(util7, util7.GetPoint(true), d4, 1);
                                 pt6 = tarLineUp.GetMidPt();
                                 pt7 = tarLineDown.GetMidPt();
                                 #endregion
                             }
                             // The side is chosen with the same bands as above, using whichever ang
                             // this branch ended with.
-                            if (ang >= 0 && ang <= 45)
-                            {
-                                #region
-                                if (pt6.y < pt7.y)
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                }
-                                else
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                }
-                                #endregion
-                            }
-                            else if (ang > 45 && ang <= 90.1)
-                            {
-                                #region
-                                if (pt6.x > pt7.x)
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                }
-                                else
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                }
-                                #endregion
-                            }
-                            else if (ang > 90.1 && ang <= 135)
-                            {
-                                #region
-                                if (pt6.x < pt7.x)
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                }
-                                else
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                }
-                                #endregion
-                            }
-                            else
-                            {
-                                #region
-                                if (pt6.y < pt7.y)
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt7;
-                                }
-                                else
-                                {
-                                    Floor_Rev[1].BeamComp[i].BeamText.strPt = pt6;
-                                }
-                                #endregion
-                            }
+                            Floor_Rev[1].BeamComp[i].BeamText.strPt = ChooseFocusTextSide(pt6, pt7, ang);
                         }
                     }
                     else//如果存在输出direction.csv文件记录的数据时
@@ -508,6 +320,51 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Text angle for a line at angle ang. Angles from 0 up to 90.1 are kept, and any other
+        /// angle has 180 subtracted. For example, 120 becomes -60.
+        /// </summary>
+        private static double CalFocusTextAng(double ang)
+        {
+            if (ang >= 0 && ang <= 90.1)
+            {
+                return ang;
+            }
+            return ang - 180;
+        }
+        /// <summary>
+        /// Picks one of two candidate text points by the unadjusted angle ang. Above 45 up to 90.1
+        /// it takes the smaller x, above 90.1 up to 135 the larger x, and at any other angle the
+        /// higher y. When the compared coordinates are equal, pt6 is taken.
+        /// </summary>
+        private static CMyPoint ChooseFocusTextSide(CMyPoint pt6, CMyPoint pt7, double ang)
+        {
+            if (ang > 45 && ang <= 90.1)
+            {
+                return pt6.x > pt7.x ? pt7 : pt6;
+            }
+            if (ang > 90.1 && ang <= 135)
+            {
+                return pt6.x < pt7.x ? pt7 : pt6;
+            }
+            return pt6.y < pt7.y ? pt7 : pt6;
+        }
+        /// <summary>
+        /// Moves the chord cutLine out to the arc point ptOnArc. The option 0 copy is used if it
+        /// passes within 0.1 of the point; otherwise the option 1 copy is used without a further
+        /// check.
+        /// </summary>
+        private static CMyLine GetFocusArcSideLine(CMyLine cutLine, XYZ ptOnArc)
+        {
+            CMyPoint thePtOnArc = new CMyPoint(ptOnArc.X, ptOnArc.Y, 0);
+            double d5 = MathCal.CalDist(cutLine, thePtOnArc);
+            CMyLine lineUp = MathCal.GetTheLine(cutLine, cutLine.GetPoint(true), d5, 0);
+            if (MathCal.CalDist(lineUp, thePtOnArc) < 0.1)
+            {
+                return lineUp;
+            }
+            return MathCal.GetTheLine(cutLine, cutLine.GetPoint(true), d5, 1);
         }
         /// <summary>
         /// 获取构造筋箍筋信息
